Label segments on a plot are always stored as enabled, while title segments can be added in a switched-off state, so an optional piece of a label cannot be configured the way an optional piece of a title can. Optional information also tends to span several segments, and today the same flag has to be repeated on each title segment, with no equivalent for labels. Let a label segment be added as disabled, and let a run of title and label segments be switched on or off together. Existing configurations must keep producing the same segments.

The builder treats its two kinds of segment differently. When a title segment is added, its Enabled property is filled from a value called enabled that comes in with the call. When a label segment is added, Enabled is the literal true, and the method takes only a source object name, a property name and an optional header. The label segment's config type clearly has the switch, since the initializer sets it, but nobody using the builder can reach it.

The consequence is small but awkward. Someone who wants an optional label segment has to leave the fluent chain and wrap the call in an if, and then the segment is missing from the config altogether instead of being present and turned off. Those are two different outcomes: a disabled entry still sits in LabelSegments and could be turned on later, whereas an omitted one has to be rebuilt. Whether anything turns segments on later I still have to check, but the title side already makes that distinction and labels should have it as well.

The first half of the answer is an optional enabled parameter on AddLabelSegment, placed last and defaulting to true. Because it is last and optional, a call that passes two names, or two names and a header, compiles as before and stores Enabled as true as before. It does change the method's compiled signature, so any separately built assembly that calls it needs a rebuild. The builder probably ships together with its callers, so I accept that over keeping a second method around.

That alone still leaves a repeated flag. An optional block of information, say a name in the title and a unit in the label, needs the same condition on every call, and forgetting it on one of them gives a half-hidden block that is easy to overlook. So I also want a way to say once that a run of segments belongs together. I add WithSegmentGroup, which takes a bool and a callback that adds the segments on the same builder.

I considered a plain toggle method that sets a state for all following segments. It is shorter, but the state leaks: whoever forgets to switch it back silently disables everything added afterwards. A callback gives the group a visible beginning and end. A separate group builder type would also work, but it would have to duplicate both Add methods for no gain. Reusing this builder means the callback uses exactly the calls people already know.

Inside, the builder keeps one private field, _segmentsEnabled, which starts as true. WithSegmentGroup remembers the current value, sets the field to that value combined with its own argument, runs the callback, and puts the remembered value back in a finally block. Both Add methods then store enabled && _segmentsEnabled. Outside any group the field is true, so that expression reduces to the caller's own flag and title segments come out as they do now.

Combining with && instead of overwriting matters in two places. A segment explicitly added as disabled inside an enabled group stays disabled, because the group only ever narrows. And an enabled group nested in a disabled one does not bring its contents back, since the inner value starts from the outer one. The finally block matters if the callback throws and the caller catches the exception and carries on with the same builder: segments added after that point must not inherit the failed group's state.

Take AddLabelSegment("Sample", "Unit"). Under the present lines it stores Enabled as true, and under the new ones it stores true && true, which is again true. Now suppose a condition showDetails is false and a caller wants AddTitleSegment("Sample", "Name") and that label segment hidden together. Today the title call can be given false, but the label call has nowhere to put it and stores true. With WithSegmentGroup(showDetails, ...) around both, the field is false during the callback, so each segment is stored with Enabled as false, and the next segment added after the group sees true again.

Disabled segments are still added to their lists, in call order, with header and line break values stored as given. I say so in the remarks on both methods, because a reader could reasonably expect a disabled segment to be dropped. One thing to confirm is the consuming side: whatever renders labels has probably only ever seen enabled segments from this builder, so it needs checking that it respects Enabled on a label segment as the title rendering presumably does. If it does not, that is a fix in the renderer, not here.

The callback type is Action, so the file gets a using directive for System. The project may well have implicit usings, but nothing here tells me so, and an explicit directive is harmless either way. The known entry point, WithPlot on LayoutBuilder, constructs this builder with the layout and the plot config; the constructor keeps that shape, because the new field has its own initializer.

Tests should pin down that a label segment added without the new argument is enabled and that one added with false is present but disabled. For groups, I would assert that a disabled group stores both a title and a label segment as disabled, that an enabled group leaves an individually disabled segment alone, that an enabled group inside a disabled one stays off, and that a segment added after a disabled group is enabled. One last case has the callback throw and then adds a segment, which must come out enabled.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Valrebex.WPF.Views.Utilities.Configuration;
 
 /// <summary>
@@ -7,6 +9,10 @@
 {
     private readonly LayoutBuilder _parent;
     private readonly PlotConfig _config;
+
+    // False only while the callback of a disabled segment group runs; combined with the own
+    // flag of every segment added meanwhile.
+    private bool _segmentsEnabled = true;
 
     internal PlotConfigBuilder(LayoutBuilder parent, PlotConfig config)
     {
@@ -26,8 +32,49 @@
     }
 
     /// <summary>
+    /// Adds title and label segments that are switched on or off together.
+    /// </summary>
+    /// <param name="enabled">
+    /// False stores every segment of the group as disabled, whatever its own flag says.
+    /// True leaves the decision to each segment's own flag.
+    /// </param>
+    /// <param name="addSegments">
+    /// Adds the segments on this same builder. Groups may be nested; a segment is enabled only
+    /// if its own flag and all groups around it are.
+    /// </param>
+    /// <example>
+    /// <code>
+    /// plot.WithSegmentGroup(showDetails, group => group
+    ///     .AddTitleSegment("Sample", "Name")
+    ///     .AddLabelSegment("Sample", "Unit"));
+    /// </code>
+    /// </example>
+    public PlotConfigBuilder WithSegmentGroup(
+        bool enabled,
+        Action<PlotConfigBuilder> addSegments)
+    {
+        var outerEnabled = _segmentsEnabled;
+        _segmentsEnabled = outerEnabled && enabled;
+        try
+        {
+            addSegments(this);
+        }
+        finally
+        {
+            // Segments added after the group must not inherit its state, even if the callback
+            // throws.
+            _segmentsEnabled = outerEnabled;
+        }
+
+        return this;
+    }
+
+    /// <summary>
     /// Adds a segment to the plot title.
     /// </summary>
+    /// <remarks>
+    /// A disabled segment is still stored in the config, with its Enabled flag off.
+    /// </remarks>
     public PlotConfigBuilder AddTitleSegment(
         string sourceObjectName,
         string propertyName,
@@ -41,7 +88,7 @@
             PropertyName = propertyName,
             Header = header,
             AddLineBreakBefore = addLineBreakBefore,
-            Enabled = enabled
+            Enabled = enabled && _segmentsEnabled
         });
         return this;
     }
@@ -49,17 +96,21 @@
     /// <summary>
     /// Adds a segment to the plot label.
     /// </summary>
+    /// <remarks>
+    /// A disabled segment is still stored in the config, with its Enabled flag off.
+    /// </remarks>
     public PlotConfigBuilder AddLabelSegment(
         string sourceObjectName,
         string propertyName,
-        string? header = null)
+        string? header = null,
+        bool enabled = true)
     {
         _config.LabelSegments.Add(new PlotLabelSegmentConfig
         {
             SourceObjectName = sourceObjectName,
             PropertyName = propertyName,
             Header = header,
-            Enabled = true
+            Enabled = enabled && _segmentsEnabled
         });
         return this;
     }
